A unit that follows another unit falls behind once it is close. When the followed unit shifts slightly just as the follower reaches the end of its path, the follower covers only part of the distance it was given for that step. When the follower has no path left and is standing, it ignores its target until that target is twenty units from its last known position. Followers should use their whole step distance and set off again after any move of the target. The unused distance handed back should match what was really not walked. Fixed destinations must behave as before.

Advance has two chances to notice that the followed target has moved. The first, on entry, compares the squared drift with PATH_RECALCULATE_THRESHOLD squared, which is 400. The second sits at the end of the path and reacts to any drift of at least Mathf.Epsilon. The idea is sound: a small drift is not worth a new path while there is still road ahead, but it matters once the road runs out. Both chances go wrong close to the target, in different ways.

The first fault is in the second check. By the time it runs, the loop has already subtracted every finished section from deltaDist. It then rebuilds the path and calls Advance again with whatever remains. Advance never moves the unit itself; it only returns a position. So the unit still stands where it stood before the step, and the rebuilt path probably starts from there, since UpdatePath resets the section cursor and the lengths. The distance spent on the old path is charged to the step, yet nobody has walked it.

Take a straight line with the unit at 0, the old path ending at 2, no stop distance, and the target now at 6. The drift is 4, squared 16, so the entry check with 400 lets it pass. With a deltaDist of 3, the loop consumes 2 and leaves 1. The path is rebuilt from 0 to 6 and the second call returns 1. That is less than the 2 the stale path alone would have given. With the full step restored before the second call, the result is 3 and deltaDist comes back as zero, as for any step that ends inside a section.

The second fault is in the order of the branches. When lastPathIndex is below zero, Advance returns the unit's own position straight away, and the fine check at the path end is never reached. Only the coarse check on entry applies to a standing follower. An empty path is probably a common state for followers with a stop distance, because trimming stopDist can use up a short path entirely.

For example, suppose a follower at 0 has an empty path with targetPos cached at 4 and a stop distance of 5, and the target now stands at 16. The drift is 12, squared 144, which is below 400, so today the follower stays put and would do so until the target reaches 24. If any drift counts while there is no path, the route is rebuilt, trimming should leave about 11 of the 16, and a step of 3 takes the unit to 3.

Simply lowering PATH_RECALCULATE_THRESHOLD would soften the second fault, but it would rebuild the path far more often for every follower on a long march, and it would do nothing about the lost step length. I prefer to keep 20 for units that still have path to walk and to choose the limit by lastPathIndex on entry. That extends to standing units the rule that already governs a unit at the end of its path.

For the lost length I considered shortening the new path by the distance already consumed, or starting it from the old path end. Both would need UpdatePath to work from a point other than the unit, and the first would be wrong whenever the new route bends differently. Remembering the step as it was on entry to the loop and handing it back before the second call is smaller and exact, because the old path is abandoned as a whole.

The test, the refresh of targetPos and the call to UpdatePath now appear twice with different limits, so I want them in one private method that reports whether it rebuilt. It takes a squared limit, because both existing comparisons use squared distance. A null target still returns false at once, so a goal given as a fixed point never triggers a rebuild. The second call cannot go on forever: after a rebuild targetPos equals the target's position, so the drift should be zero, which is the same assumption the present recursion makes.

There are side effects to accept. If the rebuilt path turns out empty, the second call returns the unit's own position, and deltaDist now holds the whole step instead of the remainder. That is the honest figure, since nothing was walked, but the movement code that reads the leftover should still be checked. A standing follower also searches for a path on each call in which its target has moved. That costs more than today, but a unit at its path end already pays it, and a target that stays still costs only the comparison.

A test should pin down both examples: the follower that reaches 3 rather than 1 with deltaDist at zero, and the standing follower that sets off at a drift well under 20. It should also hold that a follower with path left ignores a drift of 12, that a drift of 20 still rebuilds on entry, and that a fixed goal ends with the same position and remainder as now. The comments on the threshold and on deltaDist should state the new rule too.

@@ -4,7 +4,8 @@
  * path at once, so Distance and StartDistance are valid before the first Advance. UpdatePath fills
  * a reused corner buffer from UnitUtil.UpdatePath, trims stopDist off its end, and resets the
  * section cursor. Advance walks that cursor forward and rebuilds the path when a followed unit has
- * moved. ForcedFormation reads the same cursor and corners to look ahead for water.
+ * moved: far while there is still path to walk, or at all once there is none left. ForcedFormation
+ * reads the same cursor and corners to look ahead for water.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
         public Vector3 StartDirection { get; private set; }
 		/// <summary>
 		/// Distance a followed target may drift from the cached targetPos before the path is
-		/// rebuilt mid-way; Advance squares it before comparing.
+		/// rebuilt mid-way; Advance squares it before comparing. It does not apply once there is
+		/// no path left to walk: any drift counts then.
 		/// </summary>
 		private const float PATH_RECALCULATE_THRESHOLD = 20f;
 		private UnitModel unit;
@@ -160,23 +162,42 @@
         }
         
         /// <summary>
+        /// Rebuilds the path when the followed target has drifted from the cached targetPos by at
+        /// least minSqrDrift, given as a squared distance. Returns true when the path was rebuilt,
+        /// in which case the cursor is back at its first section. A fixed point never drifts.
+        /// </summary>
+        private bool RebuildIfTargetDrifted(float minSqrDrift)
+        {
+            if (target == null || target.SqrDistance(targetPos) < minSqrDrift) {
+                return false;
+            }
+            targetPos = target.PositionV2;
+            UpdatePath();
+            return true;
+        }
+
+        /// <summary>
         /// Moves the cursor deltaDist along the path, returns the new 2D position and sets dir to
         /// the heading. deltaDist is set to zero when the step ends inside a section, or keeps the
-        /// unused remainder when the path end is reached.
+        /// unused remainder when the path end is reached. Without a path nothing is walked and
+        /// deltaDist keeps the whole step.
         /// </summary>
         public Vector2 Advance(ref float deltaDist, ref Vector3 dir)
         {
-            // Check that target did not move too far, then recalculate path
-            if (target != null && target.SqrDistance(targetPos) >= PATH_RECALCULATE_THRESHOLD * PATH_RECALCULATE_THRESHOLD) {
-                targetPos = target.PositionV2;
-                UpdatePath();
-            }
+            // On the way only a large drift of the target is worth a new path. A standing unit has
+            // nothing left to walk, so it must react to any drift or it would be left behind.
+            RebuildIfTargetDrifted(lastPathIndex < 0
+                ? Mathf.Epsilon
+                : PATH_RECALCULATE_THRESHOLD * PATH_RECALCULATE_THRESHOLD);
 
             // No path or arrived
             if (lastPathIndex < 0) {
                 dir = useTargetDir ? targetDir : currentSectionDirection;
                 return unit.PositionV2;
             }
+
+            // The loop below uses up deltaDist; the full step is needed again if the path is rebuilt
+            var stepDist = deltaDist;
 
             // Determine the velocity and direction
             while (currentSectionLength <= deltaDist && currentPathIndex < lastPathIndex) {
@@ -193,9 +214,10 @@
 
             if (currentPathIndex >= lastPathIndex) {
                 // Recalculate path if target moved a little bit when the UnitPath exists, especially for ground defenders
-                if (target != null && target.SqrDistance(targetPos) >= Mathf.Epsilon) {
-                    targetPos = target.PositionV2;
-                    UpdatePath();
+                if (RebuildIfTargetDrifted(Mathf.Epsilon)) {
+                    // The unit itself has not moved yet and the old path is dropped, so the
+                    // sections walked above do not count: take the whole step on the new path.
+                    deltaDist = stepDist;
                     return Advance(ref deltaDist, ref dir);
                 }
 
